The mapping from pattern element types to help page ids is hard to read and check. Most types simply correspond to one page, yet each is spelled out in a stanza that names it twice, so the few types that really need a decision, those sharing a page or depending on their parent, get lost among them. Make the plain correspondences readable at a glance, one type and its id together, and let the special ones stand out. Every type must keep the id it has today, and unrecognized or missing types must still leave the command disabled.

GetNodePageId is the heart of this command. It takes the Type of the selected element and returns the number of a help page, or -1 when there is none. As the header comment says, Query and Exec both go through it, so whatever it returns decides whether the command is enabled and which page opens. Any restructuring here has to be exact about results, because a wrong number would show up only as the wrong page opening.

The present form is one long switch. Nearly every type in it gets a comment with its name, a case label with the same name, a return with the number and a blank line. For "Prompt" that means four lines to state a single fact, that Prompt is page 20487. The comment tells me nothing the label does not, and it can drift from the label without anything noticing.

The cost is more than length. Forty-two of the types are plain one-to-one facts, while a handful are not: Tab and TabFilter share 19978, Group and GroupFilters share 19922, and Attribute looks at its parent's specification to choose between 20007 and 19988. Those are the cases a maintainer needs to think about, and today they are scattered between runs of stanzas that need no thought at all. Comparing the ids with the list of help pages means scrolling and pairing labels with returns by eye.

So I separate the two kinds. The one-to-one types go into a private static read-only dictionary, PageIdsByType, with one entry per line holding the type and its id. The switch stays, but only for types that share a page or depend on context. GetNodePageId asks the table first and falls into the switch when the table has no answer.

I consider putting the shared pairs in the table as well. It would work, but the table would then repeat the same number under two names, and nothing would say that the repetition is deliberate. Stacked case labels say exactly that: these two types, one page. Keeping them in the switch also gives the table a simple property, that each id in it appears once, so a repeated number there is a sign of a copying slip.

The other route is to keep the whole switch and just drop the redundant comments. That shortens it, but label and number still sit on separate lines and the special types still have no place of their own. Named constants for the ids would be worse: they would add a third spelling of every type name without making the relation any clearer.

Because no type appears in both the table and the switch, the order of the two lookups cannot affect a result. I put the table first since it covers most types. I keep the entries in the order the switch has them now, with PopOver last, so that checking the new table against the old cases is a straight read from top to bottom.

Null needs care. The comment at the end of the method records that a null Type reaches the final return, because a null switch value matches no case. A dictionary behaves differently: TryGetValue throws ArgumentNullException for a null key. Without a guard, an element with a null Type would go from disabling the command to throwing while the editor asks for its state. I therefore test type for null before the table lookup and let null fall through the switch to -1 as it does now.

String comparison must not change either. The switch compares exactly and with case, and a dictionary of strings does the same by default. I still pass StringComparer.Ordinal explicitly, because the documentation of the method promises an exact, case-sensitive match and the table is now where most of that promise is kept.

Two inputs show the equivalence. With Type equal to "Prompt", the present code matches the label and returns 20487; the new code finds the entry in the table and returns 20487 without reaching the switch. With Type equal to "prompt", the present code matches no label and returns -1; the new code misses in the table, matches nothing in the switch and also returns -1. For "Tab" the table misses and the switch returns 19978, as before.

There is one real trade. A repeated case label is a compile error, while a repeated key in a dictionary initializer compiles and throws when the type is first initialized. The failure is immediate and affects the whole command, so it would hardly go unnoticed, but it does move from build time to run time. I accept that for a table that is one screen long and has one entry per line, where a duplicate is easy to see.

The table is static, so it is built once and shared by all instances of the command. Nothing writes to it after construction; read-only protects the reference and the field is private. The header comment currently states that no state is kept between calls, which would no longer be quite right, so I reword it to mention the fixed table while keeping the point that the id is worked out afresh each time.

Other comments go stale as well. The summary on Query explains that "Foo" matches no case, the summary on GetNodePageId speaks only of case labels, and the note before the final return speaks of types not listed above. Each should describe both places a type can be found. The dictionary also needs the System.Collections.Generic namespace. The comment inside the Attribute case stays true, since Attribute is still the only type whose id depends on its parent.

A test should pin the complete mapping: every type that has an id today, paired with that id, including both members of each shared pair and PopOver with 21604. Attribute needs two checks, one under a parent whose specification is named "Attributes" giving 20007 and one under any other parent giving 19988. Beyond those, an unknown type, a known type in the wrong case and a null Type should each give -1 without an exception. The method is private, so such a test probably has to go through Query for the disabled cases, and comparing the ids themselves may need some access to the method.

@@ -2,10 +2,12 @@
  * Maps the type of the selected pattern element to a numeric help page id and opens the link built
  * from that id. Query and Exec each call GetNodePageId on BaseElement, so the command is enabled
  * exactly when Exec would have something to open. The value -1 marks an unrecognized type and is
- * the only value that disables the command. No state is kept between calls, so the id is worked
- * out again on every query and execution.
+ * the only value that disables the command. Types with a page of their own are listed in a fixed
+ * table; types that share a page or depend on their parent are handled in code. Apart from that
+ * table nothing is kept between calls, so the id is worked out again on every query and execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,56 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Help page id of every element type that has a page of its own. Each id appears only once
+		/// here; types that share a page or depend on their parent belong in GetNodePageId.
+		/// </summary>
+		private static readonly Dictionary<string, int> PageIdsByType = new Dictionary<string, int>(StringComparer.Ordinal)
+		{
+			{ "Instance", 20569 },
+			{ "Prompt", 20487 },
+			{ "Modes", 21985 },
+			{ "FixedData", 20485 },
+			{ "AttributesInFormSection", 19925 },
+			{ "VariableInFormSection", 19986 },
+			{ "Column", 19990 },
+			{ "Tabs", 19924 },
+			{ "Link", 20492 },
+			{ "PromptInItem", 20481 },
+			{ "VariablesDefinition", 20520 },
+			{ "BusinessComponentDefinition", 20524 },
+			{ "SDTItemDefinition", 20526 },
+			{ "VariableDefinition", 20522 },
+			{ "SDTDefinition", 20525 },
+			{ "InOutParameter", 20506 },
+			{ "InOutParameters", 20505 },
+			{ "Argument", 20430 },
+			{ "Arguments", 20414 },
+			{ "Rule", 20511 },
+			{ "Rules", 20510 },
+			{ "FormSection", 20527 },
+			{ "WebComponent", 20530 },
+			{ "Events", 20513 },
+			{ "Orders", 20002 },
+			{ "Order", 20011 },
+			{ "SimpleOrder", 21037 },
+			{ "Event", 20516 },
+			{ "Attributes", 20551 },
+			{ "ActionGroup", 20557 },
+			{ "Transaction", 20570 },
+			{ "DataSelector", 20507 },
+			{ "OrderAttribute", 20056 },
+			{ "Actions", 20544 },
+			{ "Action", 20556 },
+			{ "AttributesSection", 20582 },
+			{ "ControlInfo", 20028 },
+			{ "Variable", 20006 },
+			{ "Filter", 20000 },
+			{ "FilterAttribute", 20008 },
+			{ "AdvancedFilters", 20593 },
+			{ "PopOver", 21604 }
+		};
+
 		public override string Text
 		{
 			get
@@ -44,7 +96,8 @@
 
 		/// <summary>
 		/// Sets the command state each time the editor asks for it. For example, a type string such
-		/// as "Foo" matches no case, so it yields -1 and the command becomes Disabled.
+		/// as "Foo" is in neither the table nor the switch, so it yields -1 and the command becomes
+		/// Disabled.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
@@ -68,9 +121,10 @@
 		}
 
     	/// <summary>
-    	/// Matches baseElement.Type against the case labels by exact, case-sensitive string
-    	/// comparison. Several pairs of types share one id; for example, both "Group" and
-    	/// "GroupFilters" return 19922.
+    	/// Looks baseElement.Type up in PageIdsByType first and then in the switch, which holds the
+    	/// types that share a page or depend on their parent. Both match by exact, case-sensitive
+    	/// string comparison. As an example of a shared page, both "Group" and "GroupFilters"
+    	/// return 19922.
     	/// </summary>
     	private int GetNodePageId(PatternInstanceElement baseElement)
     	{
@@ -78,32 +132,15 @@
 
             type = baseElement.Type;
 
+			// TryGetValue throws for a null key, so a null Type skips the table and falls through
+			// the switch to the final return.
+			int pageId;
+			if (type != null && PageIdsByType.TryGetValue(type, out pageId))
+				return pageId;
+
+			// Only types that share a page or depend on their parent are handled here.
 			switch (type)
 			{
-				//Instance
-				case ("Instance"):
-					return 20569;
-
-				//Prompt
-				case ("Prompt"):
-					return 20487;
-
-				//Modes
-				case ("Modes"):
-					return 21985;
-
-				//FixedData
-				case ("FixedData"):
-					return 20485;
-
-				//AttributesInFormSection
-				case ("AttributesInFormSection"):
-					return 19925;
-
-				//VariableInFormSection
-				case ("VariableInFormSection"):
-					return 19986;
-
 				//LineSeparator
 				//LineSeparatorFilters
 				case ("LineSeparator"):
@@ -122,151 +159,11 @@
 				case ("Columns"):
 					return 19923;
 
-				//Column
-				case ("Column"):
-					return 19990;
-
-				//Tabs
-				case ("Tabs"):
-					return 19924;
-
 				//TabFilter
 				//Tab	
 				case ("TabFilter"):
 				case ("Tab"):
 					return 19978;
-
-				//Link
-				case ("Link"):
-					return 20492;
-
-				//PromptInItem
-				case ("PromptInItem"):
-					return 20481;
-
-				//VariablesDefinition
-				case ("VariablesDefinition"):
-					return 20520;
-
-				//BusinessComponentDefinition
-				case ("BusinessComponentDefinition"):
-					return 20524;
-
-				//SDTItemDefinition
-				case ("SDTItemDefinition"):
-					return 20526;
-
-				//VariableDefinition
-				case ("VariableDefinition"):
-					return 20522;
-
-				//SDTDefinition
-				case ("SDTDefinition"):
-					return 20525;
-
-				//InOutParameter
-				case ("InOutParameter"):
-					return 20506;
-
-				//InOutParameters
-				case ("InOutParameters"):
-					return 20505;
-
-				//Argument
-				case ("Argument"):
-					return 20430;
-
-				//Arguments
-				case ("Arguments"):
-					return 20414;
-
-				//Rule
-				case ("Rule"):
-					return 20511;
-
-				//Rules
-				case ("Rules"):
-					return 20510;
-
-				//FormSection
-				case ("FormSection"):
-					return 20527;
-
-				//WebComponent
-				case ("WebComponent"):
-					return 20530;
-
-				//Events
-				case ("Events"):
-					return 20513;
-
-				//Orders
-				case ("Orders"):
-					return 20002;
-
-				//Order
-				case ("Order"):
-					return 20011;
-
-				//SimpleOrder
-				case ("SimpleOrder"):
-					return 21037;
-
-				//Event
-				case ("Event"):
-					return 20516;
-
-				//Attributes
-				case ("Attributes"):
-					return 20551;
-
-				//ActionGroup
-				case ("ActionGroup"):
-					return 20557;
-
-				//Transaction
-				case ("Transaction"):
-					return 20570;
-
-				//DataSelector
-				case ("DataSelector"):
-					return 20507;
-
-				//OrderAttribute
-				case ("OrderAttribute"):
-					return 20056;
-
-				//Actions
-				case ("Actions"):
-					return 20544;
-
-				//Action
-				case ("Action"):
-					return 20556;
-
-				//AttributesSection
-				case ("AttributesSection"):
-					return 20582;
-
-				//ControlInfo
-				case ("ControlInfo"):
-					return 20028;
-
-				//Variable
-				case ("Variable"):
-					return 20006;
-
-				//Filter
-				case ("Filter"):
-					return 20000;
-
-				//FilterAttribute
-				case ("FilterAttribute"):
-					return 20008;
-
-				//AdvancedFilters
-				case ("AdvancedFilters"):
-					return 20593;
 
 				//Attribute
 				case ("Attribute"):
@@ -278,12 +175,9 @@
 						return 20007;
 
 					return 19988;
-
-                case ("PopOver"):
-                    return 21604;
 			}
-			// Reached for any type not listed above, including a null Type, since a null switch
-			// value matches no case. -1 is the sentinel that Query and Exec test for.
+			// Reached for any type in neither the table nor the switch, including a null Type, since
+			// a null switch value matches no case. -1 is the sentinel that Query and Exec test for.
 			return -1;
 		}
 	}
